The element factory table can only appoint or unappoint one concept per call. Callers that sync a table with a set of concepts have to write their own loop. A null entry in that loop throws a NullReferenceException, and a repeated entry is appointed twice. Passing the table's own concept collection for removal means changing it while it is being enumerated.

The table should accept a whole sequence of concepts for appointing and for removing. Nulls and duplicates should be handled predictably. Every concept should still be logged individually, exactly as the single-concept calls do. The caller should get back the new appointments, or the number of concepts removed.

Today the table offers AddAppointedConcept and RemoveAppointedConcept, each taking one IConcept. AddAppointedConcept runs AddConcept on WrapperConceptAppointer inside ConceptAppointerLogger.LogAddAppointedConcept, captures the inner appointed concept in a local, and turns it into an API object through Registry.Factory.CreateAppointedConcept. RemoveAppointedConcept returns whatever LogRemoveAppointedConcept returns for the wrapped RemoveConcept call. Both read concept.WrapperConcept directly, with no null-conditional operator, so a null concept throws.

The gap is in how these are used. Reconciling a table with a list of concepts is a normal job for a table that appoints concepts, and every caller has to build the loop itself. Done naively, that loop has three traps. One null in the input throws partway through and leaves the table half updated. A concept listed twice goes to AddConcept twice, and I do not know what the inner appointer does with that. Passing the table's own Concepts collection, the obvious way to say "remove everything", means the collection changes while it is being enumerated.

I want two batch members on the class, AddAppointedConcepts and RemoveAppointedConcepts, each taking an IEnumerable<IConcept>. They sit next to their single-concept counterparts.

I considered a new bulk call on ConceptAppointerLogger that wraps the whole batch in one callback. I am not doing that, for two reasons. The logger lives in the service layer, and I have no reason to change its contract. More importantly, the file's own pattern is one logged event per appointment. A batch that showed up in the event log as one opaque entry would be a step backwards.

So each batch method delegates per concept to the existing AddAppointedConcept or RemoveAppointedConcept. Logging, the Registry.Factory conversion and the exact inner calls then stay identical to the single path, and I do not duplicate the callback-capture dance with the null-forgiving local.

Both methods copy the input into a List<IConcept> before doing anything else. That snapshot solves the self-modification problem: a caller can pass this.Concepts or this.AppointedConcepts-derived data, and the loop never enumerates a live collection that the inner appointer is changing. It also means the batch reads the input sequence exactly once, which matters if someone hands in a lazily evaluated query. List and IEnumerable come from System.Collections.Generic, which the file already uses without an explicit using. I do not need LINQ, so no import is required.

Null entries inside the sequence are skipped rather than thrown on. In a batch, one stray null should not abort the rest. Skipping is one behaviour that keeps the batch from stopping halfway. The sequence argument itself being null is a programming error, so ArgumentNullException.ThrowIfNull rejects it up front, before anything has been appointed.

Duplicates are collapsed by the inner concept rather than by the API object. The factory may hand out different API wrappers for the same inner concept, so reference identity on IConcept is not reliable. I key a HashSet on concept.WrapperConcept instead, typed as Properties.Extensions.Model.Concepts.IConcept. That is the same inner type the Concepts collection member is built from, and it is probably exactly what WrapperConcept returns. A concept that appears twice is appointed or removed once, and its first position in the input decides its order.

Return values follow the single calls. AddAppointedConcepts returns an IReadOnlyList<IAppointedConcept> with one entry per distinct, non-null concept, in input order. Each entry is exactly what AddAppointedConcept would have returned for that concept. RemoveAppointedConcepts returns an int counting the concepts for which RemoveAppointedConcept returned true, so a caller can tell how many were actually appointed before. I chose a count over a list of booleans because, with duplicates and nulls skipped, positions in the result would no longer line up with positions in the input.

Neither batch is atomic. If the inner AddConcept throws for the third concept, the first two stay appointed and logged, just as they would with a hand-written loop. I state this in the doc comment rather than pretending otherwise. A rollback would need inner-model support that I do not have here.

An example with the input [A, null, A, B]. A caller looping over AddAppointedConcept today appoints A, then hits the null and throws a NullReferenceException at concept.WrapperConcept. A ends up appointed, B never is, and the second A is never reached. With the new method, A and B are each appointed once, two appointments are logged, and the result is a two-element list in the order A, B. For removal, passing the table's own Concepts collection holding C and D removes both from a snapshot and returns 2. Running the same call again returns 0, provided RemoveConcept reports false for concepts that are no longer appointed.

Existing behaviour does not move. AddAppointedConcept and RemoveAppointedConcept keep their signatures and bodies, and the single-concept path still throws on a null concept as documented. The header comment currently says that adding or removing appointed concepts is passed as callbacks to the event loggers. I extend it to say that batches go through the same per-concept logging, so it stays accurate. The new members are public on the class. Whether the API interface should declare them too is a separate decision, and nothing in the factory or in the row class's use of ElementFactoryTable changes.

Tests should cover several things. A batch with nulls and a repeated concept appoints each distinct concept once, and the result order matches the first occurrences. The logger sees one add event per distinct concept. Passing the table's own Concepts to RemoveAppointedConcepts neither throws nor skips entries. The removal count includes only concepts that were actually appointed. A null sequence throws ArgumentNullException before any appointment happens. An empty sequence returns an empty list, or zero, without touching the logger.

@@ -4,7 +4,9 @@
  * and turns any inner object it returns into an API object through the factory or
  * Registry.Factory. Collections are built on first read and cached in fields, so later reads reuse
  * the same collection member. Adding or removing appointed concepts, creating rows and deleting
- * are passed as callbacks to event loggers taken from Registry.EventLoggersSource. The constructor
+ * are passed as callbacks to event loggers taken from Registry.EventLoggersSource. Batches of
+ * appointed concepts go through the same single-concept calls, so each concept is logged on its
+ * own. The constructor
  * sets up the property subscription and the Identifier.
  */
 using Welletec.Polynom.Common.Subscriptions;
@@ -268,6 +270,31 @@
 		return Registry.Factory.CreateAppointedConcept(appointedConcept);
 	}
 	/// <summary>
+	/// Appoints every concept of the sequence through AddAppointedConcept, so each appointment is
+	/// logged on its own. The sequence is copied first, so it may be a live collection of this
+	/// table. Null entries are skipped, and a concept whose inner concept was already handled in
+	/// this batch is appointed only once. The result holds the appointed concepts in input order.
+	/// The batch is not atomic: if one appointment throws, the earlier ones stay.
+	/// </summary>
+	public IReadOnlyList<IAppointedConcept> AddAppointedConcepts(IEnumerable<IConcept> concepts)
+	{
+		ArgumentNullException.ThrowIfNull(concepts);
+
+		var snapshot = new List<IConcept>(concepts);
+		var handled = new HashSet<Properties.Extensions.Model.Concepts.IConcept>();
+		var appointedConcepts = new List<IAppointedConcept>(snapshot.Count);
+
+		foreach (var concept in snapshot)
+		{
+			if (concept == null || !handled.Add(concept.WrapperConcept))
+				continue;
+
+			appointedConcepts.Add(AddAppointedConcept(concept));
+		}
+
+		return appointedConcepts;
+	}
+	/// <summary>
 	/// Returns whatever the logger returns for the wrapped RemoveConcept call. Like
 	/// AddAppointedConcept, it dereferences concept without ?..
 	/// </summary>
@@ -275,6 +302,31 @@
 		=> ConceptAppointerLogger.LogRemoveAppointedConcept(()
 			=> this.WrapperConceptAppointer.RemoveConcept(concept.WrapperConcept),
 		this.WrapperConceptAppointer, concept.WrapperConcept);
+	/// <summary>
+	/// Removes every concept of the sequence through RemoveAppointedConcept, so each removal is
+	/// logged on its own. The sequence is copied first, so passing Concepts of this table is safe.
+	/// Null entries and repeated inner concepts are skipped. Returns how many removals reported
+	/// true. The batch is not atomic: if one removal throws, the earlier ones stay.
+	/// </summary>
+	public int RemoveAppointedConcepts(IEnumerable<IConcept> concepts)
+	{
+		ArgumentNullException.ThrowIfNull(concepts);
+
+		var snapshot = new List<IConcept>(concepts);
+		var handled = new HashSet<Properties.Extensions.Model.Concepts.IConcept>();
+		var removedCount = 0;
+
+		foreach (var concept in snapshot)
+		{
+			if (concept == null || !handled.Add(concept.WrapperConcept))
+				continue;
+
+			if (RemoveAppointedConcept(concept))
+				removedCount++;
+		}
+
+		return removedCount;
+	}
 
 	/// <summary>
 	/// Uses GetRoleUser on the table-settings view and converts the result through
